The links to the hoe and area repair plugins trust any member that has the right name. If an accepted version carries a member that is missing or declared differently, we can throw at startup, throw while a tool is used, or run with half the hoe link active. Such members should count as not found. The hoe link needs its radius delta and reset key, plus the wire helper on 2.1.1, or it stays off entirely. Log a warning whenever a link is off for this reason, including when the repair helper contains no durability write to redirect.

Inspect gates on the exact plugin version and then looks members up by name. For the hoe it takes `lastTotalDelta` and `GetToolModKey` as they come. A version number is only a claim made by the plugin's metadata: a rebuilt or forked copy can carry the same number with a field that is no longer static, or a helper that gained a parameter. Nothing between the lookup and the first use notices that.

The first consequence is a late failure. `HoeDelta` casts `deltaField.GetValue(null)` straight to float, and `ResettingTerrain` invokes the key helper with a null target and casts the result to `KeyCode`. With an instance field or an instance method, both throw the moment they are read, which is in the middle of tool handling and not at load. The tool code consults `ResettingTerrain` at the start of its terrain handling, so the failure would probably repeat on every attempt.

The second consequence is quieter. Suppose a 2.0.6 hoe has the delta field but no `GetToolModKey`. Today `deltaField` is bound and `resetKey` is null, so `HoeAvailable` is true as long as the hoe has live patches, while `ResettingTerrain` returns false even with the key held down. The callers that return early during a terrain reset never do so, and a reset can be treated as an ordinary brush placement. Under the new lines both handles are cleared, `HoeAvailable` is false, and the warning ends with "brush integration unavailable: no verified reset key helper."

The mirror case concerns 2.1.1. If the delta field is missing but the other two members are there, the present lines leave `wireDelta` bound while `HoeAvailable` is false. The prefix on the wire helper is then probably still installed, and it exists to silence a delta that we promise to apply ourselves. Without the field we cannot apply it, so the user's brush size would simply vanish for those operations. With the new order the wire helper isn't even looked up unless the field and the key are both good.

That is why I treat the hoe members as one set. The existing code already clears everything when the 2.1.1 wire helper is absent, so all or nothing is the rule the file has chosen; it just isn't applied to the other two members. I considered keeping the reset key optional, because `ResettingTerrain` tolerates a null one, but tolerance there means guessing that no reset is under way. It does change behaviour for a hoe without the key helper, which loses the brush link, and the task asks for that. The lookup runs for both accepted versions, so both releases probably have the helper, but that should be checked against the real plugins.

For the shape checks I follow what each use needs. The delta is both read and written without an instance, so the field has to be static, a float, and neither readonly nor const. The key helper has to be static, take nothing and return `KeyCode`. I ask for the parameterless signature explicitly, so an extra overload with arguments can't confuse the lookup.

The wire helper already has a check for static, a `TerrainOp` argument and a float result, but one requirement is missing. Harmony matches a prefix parameter to the patched method's argument by name, and ours is called `placed`. A helper with the right types and a differently named argument passes today and then makes the patch call throw. Including the name in the check sends that case down the existing path, with its existing warning about the wire helper. The index is safe because the method was looked up with exactly one parameter type.

On the area repair side, Inspect calls `GetValue(null)` on whatever field is named `EnableAreaRepair`. If that field is an instance field, the call throws out of Inspect. Install calls Inspect as its first statement, so nothing after it in Install would run, and an otherwise healthy hoe would lose its wire patch because of an unrelated plugin. Requiring a static field first removes that coupling.

The value's type is also only looked at late. Today a field holding, say, a plain bool is stored as an object, and `AreaEnabled` then answers false forever because the object is no `ConfigEntryBase`. Meanwhile the handle is non-null, so anything keyed on that would go ahead. I want the decision made once, at binding, so the handle itself becomes a `ConfigEntryBase` and a bool yields null plus a warning. `AreaEnabled` can then read the value through null-conditional access: null compared with "On" is false, and an entry reading "On" still leads to the `InRepairMode` check.

The last gap is in the transpiler. It turns each store to `m_durability` into a call to `DurabilityLoss.Set`, but if the helper has no such store, every instruction passes through and the result looks like success. Tracking whether any store was replaced lets it say so at the end. I don't want to throw there, since the unmodified helper still works for the player; only our link to it has no effect.

An alternative is to wrap the reflective calls in try/catch where they are used. That would stop the exceptions but leave the half-bound states in place, and it would hide the reason behind whichever fallback was returned. Checking once at load keeps the use sites as simple as they are and gives a single message per broken link. The message names whichever of the field and key helper is missing, or both together.

For properly shaped plugins nothing should move. A 2.1.1 hoe with a static float delta, a static parameterless `KeyCode` helper and a wire helper taking `placed` binds the same three handles as before. One narrow difference is a key helper declared to return something other than `KeyCode` whose boxed value happens to unbox; I'd rather reject that than accept it by accident.

The new warnings use the GUID constants the class already has, while the existing 2.1.1 wire warning keeps its exact text. They come out once from Inspect, because of its `inspected` flag. The transpiler's warning can appear again if Harmony rebuilds the helper, which I accept since it would still be true.

Tests should feed the finders small fake types: an instance float, a static int and a readonly static float for the delta; an instance helper and one with an argument for the key; a wire helper with the wrong argument name. Each should give null, and the correct shapes should come back. For the transpiler, a list holding one durability store should yield one call to `DurabilityLoss.Set`, and a list without one should come out unchanged. A binding case with only the key missing should leave every hoe handle null.

@@ -27,13 +27,14 @@
     internal const string BuildCamera = "Azumatt.BuildCameraCHE";
     internal const string PlantEverything = "advize.PlantEverything";
     /// <summary>
-    /// Cached handles filled by Inspect; any of them stays null when its plugin is absent or the
-    /// version isn't accepted.
+    /// Cached handles filled by Inspect; any of them stays null when its plugin is absent, the
+    /// version isn't accepted, or a member doesn't have the shape this class relies on. The hoe
+    /// handles are bound as a set: if a required one is rejected, all of them are null.
     /// </summary>
     static FieldInfo? deltaField;
     static MethodInfo? resetKey;
     static MethodInfo? wireDelta;
-    static object? areaEnabled;
+    static BepInEx.Configuration.ConfigEntryBase? areaEnabled;
     static bool inspected;
     /// <summary>
     /// One value per thread, set and cleared by RepairScopePatch around Player.Repair.
@@ -56,9 +57,21 @@
             if (hoeInfo.Metadata.Version == new System.Version(2, 0, 6) || hoeInfo.Metadata.Version == new System.Version(2, 1, 1))
             {
                 var type = hoeInfo.Instance.GetType();
-                deltaField = AccessTools.Field(type, "lastTotalDelta");
-                resetKey = AccessTools.Method(type, "GetToolModKey");
-                if (hoeInfo.Metadata.Version == new System.Version(2, 1, 1))
+                deltaField = FindHoeDelta(type);
+                resetKey = FindHoeResetKey(type);
+                // Both versions need the delta and the reset key. Without the delta the wire helper
+                // must not be silenced, and without the key a terrain reset would look like an
+                // ordinary placement, so a partial set is dropped before the wire helper is bound.
+                if (deltaField is null || resetKey is null)
+                {
+                    var missing = deltaField is not null ? "reset key helper"
+                        : resetKey is not null ? "radius delta field"
+                        : "radius delta field and reset key helper";
+                    deltaField = null;
+                    resetKey = null;
+                    Plugin.LogWarning($"{DirtyHoe} {hoeInfo.Metadata.Version} brush integration unavailable: no verified {missing}.");
+                }
+                else if (hoeInfo.Metadata.Version == new System.Version(2, 1, 1))
                 {
                     wireDelta = FindHoeWireDelta(type);
                     // For the second version the wire helper is required, and without it all hoe
@@ -75,9 +88,11 @@
         }
         if (Chainloader.PluginInfos.TryGetValue(AreaRepair, out var repairInfo) && repairInfo.Metadata.Version == new System.Version(1, 1, 7))
         {
-            // Keeps the plugin's static EnableAreaRepair value as an object; AreaEnabled checks
-            // its type later.
-            areaEnabled = AccessTools.Field(repairInfo.Instance.GetType(), "EnableAreaRepair")?.GetValue(null);
+            // Keeps the plugin's config entry itself, so AreaEnabled always reads its current
+            // value. Anything that isn't a config entry counts as not found.
+            areaEnabled = FindAreaSwitch(repairInfo.Instance.GetType());
+            if (areaEnabled is null)
+                Plugin.LogWarning($"{AreaRepair} {repairInfo.Metadata.Version} integration unavailable: no verified config entry.");
         }
     }
     static MethodInfo? FindHoeWireDelta(Type pluginType)
@@ -86,7 +101,45 @@
         const string name = "DeltaOf";
         var method = patchesType == null ? null : AccessTools.Method(patchesType, name, [typeof(TerrainOp)]);
         // Accepted only if the method is static, takes a TerrainOp and returns a float.
-        return method is { IsStatic: true, ReturnType: Type result } && result == typeof(float) ? method : null;
+        if (method is not { IsStatic: true } || method.ReturnType != typeof(float))
+            return null;
+        // Harmony binds the prefix's argument by name and throws when there is no match, so the
+        // name is part of the shape. It must stay equal to the parameter of ApprovedHoeWireDelta.
+        return method.GetParameters()[0].Name == "placed" ? method : null;
+    }
+    /// <summary>
+    /// The pending delta is read and written without an instance, so only a static, writable float
+    /// field is accepted.
+    /// </summary>
+    static FieldInfo? FindHoeDelta(Type pluginType)
+    {
+        var field = AccessTools.Field(pluginType, "lastTotalDelta");
+        if (field is not { IsStatic: true } || field.FieldType != typeof(float))
+            return null;
+        // A readonly or const field could be read, but zeroing it during a placement would fail.
+        return field.IsInitOnly || field.IsLiteral ? null : field;
+    }
+    /// <summary>
+    /// The reset key helper is invoked without an instance or arguments and its result is cast, so
+    /// only a static, parameterless method returning a KeyCode is accepted.
+    /// </summary>
+    static MethodInfo? FindHoeResetKey(Type pluginType)
+    {
+        // Asking for no parameters keeps an overload with arguments from being picked.
+        var method = AccessTools.Method(pluginType, "GetToolModKey", Type.EmptyTypes);
+        return method is { IsStatic: true } && method.ReturnType == typeof(KeyCode) ? method : null;
+    }
+    /// <summary>
+    /// Gives the area repair switch, or null when the field is missing, belongs to an instance, or
+    /// holds something other than a config entry.
+    /// </summary>
+    static BepInEx.Configuration.ConfigEntryBase? FindAreaSwitch(Type pluginType)
+    {
+        var field = AccessTools.Field(pluginType, "EnableAreaRepair");
+        // Reading an instance field without an instance throws, so that case is ruled out first.
+        if (field is not { IsStatic: true })
+            return null;
+        return field.GetValue(null) as BepInEx.Configuration.ConfigEntryBase;
     }
     internal static void Install(Harmony harmony)
     {
@@ -116,20 +169,25 @@
     }
     /// <summary>
     /// Turns each store to ItemData.m_durability into a call to DurabilityLoss.Set; the item and
-    /// value already on the stack for the store become the call's arguments.
+    /// value already on the stack for the store become the call's arguments. A helper without any
+    /// such store passes through unchanged, with a warning that the link has no effect.
     /// </summary>
     static System.Collections.Generic.IEnumerable<CodeInstruction> AreaDurability(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
     {
         var durability = AccessTools.Field(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.m_durability));
+        var redirected = false;
         foreach (var instruction in instructions)
         {
             if (instruction.opcode == OpCodes.Stfld && Equals(instruction.operand, durability))
             {
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = AccessTools.Method(typeof(DurabilityLoss), nameof(DurabilityLoss.Set));
+                redirected = true;
             }
             yield return instruction;
         }
+        if (!redirected)
+            Plugin.LogWarning($"{AreaRepair} durability integration unavailable: the repair helper has no durability write to redirect.");
     }
     /// <summary>
     /// Requires the delta field and at least one live Harmony patch registered under the plugin's
@@ -138,7 +196,8 @@
     internal static bool HoeAvailable { get { Inspect(); return deltaField is not null && Harmony.HasAnyPatches(DirtyHoe); } }
     /// <summary>
     /// The delta lives in a static field. Reading it gives 0 and writing it does nothing when the
-    /// field wasn't bound.
+    /// field wasn't bound. Inspect binds only a static, writable float, so the cast and the write
+    /// are safe whenever the field is present.
     /// </summary>
     internal static float HoeDelta { get { Inspect(); return deltaField is null ? 0f : (float)deltaField.GetValue(null); } set { Inspect(); deltaField?.SetValue(null, value); } }
     internal static bool ResettingTerrain
@@ -147,7 +206,8 @@
         {
             if (!HoeAvailable || resetKey is null)
                 return false;
-            // A key of None counts as not resetting.
+            // Inspect keeps only a static, parameterless helper returning a KeyCode, so the call
+            // and the cast hold. A key of None counts as not resetting.
             var key = (KeyCode)resetKey.Invoke(null, null)!;
             return key != KeyCode.None && Input.GetKey(key);
         }
@@ -157,7 +217,7 @@
         Inspect();
         // True only when the config entry's value reads exactly "On" and the player is in repair
         // mode.
-        if (areaEnabled is BepInEx.Configuration.ConfigEntryBase entry && string.Equals(entry.BoxedValue?.ToString(), "On", StringComparison.Ordinal))
+        if (string.Equals(areaEnabled?.BoxedValue?.ToString(), "On", StringComparison.Ordinal))
             return player.InRepairMode();
         return false;
     }
